When the core service calls a plugin, the hidden job task that records it is written as 100% Completed with its start and end both set to the current time. A plugin call that runs for an hour or fails therefore looks like an instant success in the job's record. Let callers record such a call as running when it starts and finished when it ends, with its real end time, its outcome and any error text. The task must stay hidden, recording trouble must never break the plugin call, and existing one-shot registration must behave as it does today.

RegisterHostPluginInteraction creates a task named "SMCore calling Plugin (...)" and immediately calls UpdateTaskStatus with 100, SmJobStatus.Completed and DateTime.Now for both start and end. The record is finished the moment it is made. It says that the core service is involved with a plugin, but nothing about how long the plugin works or whether it succeeds.

The cause is the shape of the method as much as the values. It returns void, so the SmJobTask it creates is out of the caller's reach. Even a caller that knows the plugin call has failed has no handle with which to correct the entry. Any fix has to give that handle back, or own the plugin call itself.

Take a call with SmPluginCode.VSC that starts at 10:00 and throws at 10:20. Today, if registration happens just before the call, the task carries 100, Completed, 10:00 and 10:00, and the exception leaves no mark on it. With the new path the task is first sent as 0, Running, with a start of 10:00 and no end. It is then sent as 100, Failed, with an end of 10:20 and the exception's message as the error.

The restore and verification activities register interactions this way with UpdateSync, and storage resolution does the same for VSC. Those calls must keep compiling and producing the same task, so RegisterHostPluginInteraction keeps its signature, its void return and its values. It becomes a thin call into a shared private method, RecordHostPluginInteraction, with a finished flag set to true. The new BeginHostPluginInteraction passes false and returns the task.

I prefer the shared private method to a second copy of the body, because the part that describes the host for cluster and non-cluster hosts is the delicate bit and should exist once. It can stay exactly where it is, since only the opening and the ending of the method have to change. I also consider adding optional status and time parameters to the public method, but that lets a caller ask for odd combinations and still hands back no task.

Within the shared method the null guard now returns null, the NoUpdate exit returns the task, and the normal ending returns it too. The task variable has to be declared before the try so that it survives the catch. That means a failure while describing the host or sending the first status is still only logged, with the same text as before, and the caller still gets a task it can finish. If CreateTask itself throws, the result is null.

Finishing is where the existing helpers almost fit. MarkTaskAsCompleted sets 100, a status, an end time and a message, which is what I need. However, the registration code sets IsVisible to false on the request it sends, and MarkTaskAsCompleted never touches that flag. Closing the interaction through it would probably send a request with the default visibility and bring a hidden task into view.

So I move the building and sending of the final status into a private FinishTask with a hidden flag. MarkTaskAsCompleted passes false and leaves the request as it is built, exactly as now. CompleteHostPluginInteraction passes true. I choose this over a new optional parameter on MarkTaskAsCompleted because ordinary callers have no reason to think about visibility, and a short remark in its comment points plugin callers to the right method.

NoUpdate needs some care. MarkTaskAsCompleted returns before it changes the task in that mode, and it keeps doing so. The registration path is different: it sets the status on the local task and only skips the sending. An interaction begun with NoUpdate is therefore locally Running, and if finishing it returned early it would stay Running for good. FinishTask updates the task first and checks NoUpdate afterwards, so the interaction path ends in a finished local state while MarkTaskAsCompleted never reaches that check in this mode.

CompleteHostPluginInteraction ignores a null task and logs any exception instead of letting it escape. That matches the registration side, where bookkeeping must not decide the fate of a backup or restore. It also means a caller can pass on whatever BeginHostPluginInteraction returns without checking it. The host's plugin details go only with the first status; the final one concerns the task alone, as it does for any other task closed in this class.

Two separate calls are easy to get wrong, because the failure path has to be remembered at every call site. RunHostPluginInteraction wraps them: it begins the interaction, runs the supplied delegate, and finishes with Completed or, if the delegate throws, with Failed and the exception's message before rethrowing with a bare throw. The caller sees the same exception with its stack intact. A null delegate is a programming mistake and throws ArgumentNullException before any task is created.

Plugin calls may also report failure in their return value rather than by throwing. I don't want to tie this helper to one response type, so the caller can supply getError, which turns the result into an error text. If it returns "disk offline", the task ends as Failed with that text and the result is still handed back; if it returns null or an empty string, or is left out, the task ends as Completed with an empty message. If getError itself throws, the interaction is recorded as Failed and the exception propagates.

Two points still have to be checked outside this code. The final status passes no start time, relying on UpdateTaskStatus to leave the stored one alone; MarkTaskAsCompleted already depends on the same thing, so it probably holds. With UpdateAsync the Running and final statuses are sent separately through PostAsync, and the final state is right only if they are delivered in order. The existing activities also have to move to the new methods one by one before their own plugin calls show real durations.

Tests should first pin the old behaviour: RegisterHostPluginInteraction yields one hidden task at 100 and Completed with both times set, and MarkTaskAsCompleted still throws on a null task and leaves the task alone under NoUpdate. For the new path I want a successful delegate, a throwing one whose exception arrives unchanged, and a result that getError calls a failure. A NoUpdate run should end with a locally finished task and nothing posted, and a null request should still run the delegate and return its value.

@@ -3,7 +3,8 @@
  * call's UpdateStatusMode decides whether the request is sent at once through Post or queued
  * through PostAsync. With NoUpdate, most methods return before sending, though some still create
  * the task locally. MarkJobComplete instead posts its own request to the MarkJobComplete operation
- * and reports the outcome as an SMResult.
+ * and reports the outcome as an SMResult. A plugin call can be recorded either as one task that is
+ * already finished, or from start to finish with its real end time and outcome.
  */
 using System;
 using SMCoreContracts;
@@ -62,20 +63,38 @@
         /// Records on the job a hidden task showing that the core service called a plugin, already
         /// at 100% and Completed, with start and end both set to now. A null request or job is
         /// ignored, and any exception, including one from a null HostEx, is only logged.
+        /// Use RunHostPluginInteraction to record how long the call takes and how it ends.
         /// </summary>
         public static void RegisterHostPluginInteraction(SmRequest request, SmPluginCode pluginCode, UpdateStatusMode updateMode = UpdateStatusMode.UpdateSync)
         {
+            RecordHostPluginInteraction(request, pluginCode, true, updateMode);
+        }
+
+        /// <summary>
+        /// Records the same hidden task at 0% and Running, to be finished later through
+        /// CompleteHostPluginInteraction. Never throws; returns null when no task was created.
+        /// </summary>
+        public static SmJobTask BeginHostPluginInteraction(SmRequest request, SmPluginCode pluginCode, UpdateStatusMode updateMode = UpdateStatusMode.UpdateSync)
+        {
+            return RecordHostPluginInteraction(request, pluginCode, false, updateMode);
+        }
+
+        private static SmJobTask RecordHostPluginInteraction(SmRequest request, SmPluginCode pluginCode, bool finished, UpdateStatusMode updateMode)
+        {
             if (request == null || request.Job == null)
-                return;
-
+                return null;
+
+            SmJobTask task = null;
             try
             {
-                var task = request.Job.CreateTask(String.Format("SMCore calling Plugin ({0})", pluginCode));
-                var response = task.UpdateTaskStatus(100, SmJobStatus.Completed, DateTime.Now, DateTime.Now);
+                task = request.Job.CreateTask(String.Format("SMCore calling Plugin ({0})", pluginCode));
+                var response = finished
+                    ? task.UpdateTaskStatus(100, SmJobStatus.Completed, DateTime.Now, DateTime.Now)
+                    : task.UpdateTaskStatus(0, SmJobStatus.Running, DateTime.Now, null);
 
                 // With NoUpdate the task stays on the local job, but nothing is sent.
                 if (updateMode == UpdateStatusMode.NoUpdate)
-                    return;
+                    return task;
                 response.IsVisible = false;
 
                 // Cluster hosts, and non-cluster hosts with no entry for this plugin code, are
@@ -116,6 +135,56 @@
             {
                 LogUtility.WriteLog(eLogLevel.Error, "UpdateJobStatusHelper:RegisterHostPluginInfo failed : " + ex.Message);
             }
+            return task;
+        }
+
+        /// <summary>
+        /// Finishes a task from BeginHostPluginInteraction with the given status and an end time of
+        /// now, keeping it hidden. A null task is ignored, and any exception is only logged.
+        /// </summary>
+        public static void CompleteHostPluginInteraction(SmJobTask task, SmJobStatus status, string message = "", UpdateStatusMode updateMode = UpdateStatusMode.UpdateSync)
+        {
+            if (task == null)
+                return;
+
+            try
+            {
+                FinishTask(task, status, message, true, updateMode);
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteLog(eLogLevel.Error, "UpdateJobStatusHelper:CompleteHostPluginInteraction failed : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a plugin call and records it from start to finish. An exception from the call is
+        /// recorded as Failed and rethrown. getError may turn the result into an error text; a
+        /// non-empty text also records Failed, and the result is still returned.
+        /// </summary>
+        public static T RunHostPluginInteraction<T>(SmRequest request, SmPluginCode pluginCode, Func<T> pluginCall,
+            Func<T, string> getError = null, UpdateStatusMode updateMode = UpdateStatusMode.UpdateSync)
+        {
+            if (pluginCall == null)
+                throw new ArgumentNullException("pluginCall");
+
+            var task = BeginHostPluginInteraction(request, pluginCode, updateMode);
+            T result;
+            string error;
+            try
+            {
+                result = pluginCall();
+                error = getError == null ? null : getError(result);
+            }
+            catch (Exception ex)
+            {
+                CompleteHostPluginInteraction(task, SmJobStatus.Failed, ex.Message, updateMode);
+                throw;
+            }
+
+            var status = String.IsNullOrEmpty(error) ? SmJobStatus.Completed : SmJobStatus.Failed;
+            CompleteHostPluginInteraction(task, status, error ?? "", updateMode);
+            return result;
         }
 
         /// <summary>
@@ -209,7 +278,8 @@
 
         /// <summary>
         /// Sets the task to 100% with the given status and message and an end time of now. A null
-        /// task throws in every mode.
+        /// task throws in every mode. Plugin interactions are finished through
+        /// CompleteHostPluginInteraction instead, which keeps them hidden.
         /// </summary>
         public static void MarkTaskAsCompleted(SmJobTask task, SmJobStatus status, string message = "", UpdateStatusMode updateMode = UpdateStatusMode.UpdateSync)
         {
@@ -219,7 +289,22 @@
             if (updateMode == UpdateStatusMode.NoUpdate)
                 return;
 
+            FinishTask(task, status, message, false, updateMode);
+        }
+
+        /// <summary>
+        /// Sets the task's final status and sends it. With NoUpdate the local task is still
+        /// updated, so an interaction begun in that mode does not stay Running.
+        /// </summary>
+        private static void FinishTask(SmJobTask task, SmJobStatus status, string message, bool hidden, UpdateStatusMode updateMode)
+        {
             var taskStatus = task.UpdateTaskStatus(100, status, endTime: DateTime.Now, error: message);
+            if (updateMode == UpdateStatusMode.NoUpdate)
+                return;
+
+            if (hidden)
+                taskStatus.IsVisible = false;
+
             if (updateMode == UpdateStatusMode.UpdateAsync)
                 taskStatus.PostAsync();
             else taskStatus.Post();
